When RemoteImageBinder already shows a remote picture and is given a different one, the old picture stays up during the load and remains if that load fails. In reused list items, this shows the wrong content for the new entry. Let a binder opt out, from the inspector or from code, so the old picture goes away at once. Existing binders must behave as they do today.

SetImage cancels the request in flight and then sets keepCurrentDisplay from HasRetainedLoadedImage alone. Once a binder has loaded and retained one picture, every later call treats that picture as worth keeping, and the comment there says it stays on screen during the load and remains if the load fails. That is pleasant when the new picture is a newer form of the same thing, because nothing flickers. It is misleading when the binder has moved on to another item: the row describes one thing and pictures another, permanently if the download fails. The tooltip on mClearOnDisable already speaks of list reuse, but that switch only helps when the component is disabled between uses, not when it is rebound while active.

I want a per-binder switch beside mClearOnDisable, on by default. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing binders stay on the present path. An inspector field alone is not enough: UIPanelFootprint configures its binder from code through SetPlaceholderSprites, so a small public setter belongs next to that method. An extra parameter on SetImage would also work, but the choice describes where the binder is used rather than one particular request, and each call site would have to repeat it.

The old picture should go before keepCurrentDisplay is read, not be masked by a condition on that flag. If I only forced the flag to false, mRetainedCacheKey would still hold memory for a picture nobody sees until another load succeeds. Dropping the retained image first makes HasRetainedLoadedImage answer false, and the existing handling of a binder with nothing retained should take over from there. I clear the target before releasing, so the Image never points at a sprite whose memory has been given up. Releasing has to come before the new request too: if the system answers synchronously from memory, a later release could hit the key just retained.

Take a binder whose mRetainedCacheKey is "a" and which receives a second asset. Today keepCurrentDisplay is true and picture "a" stays. With the switch on, that is still the result. With it off, the target is cleared, "a" is released and keepCurrentDisplay is false. A binder with nothing retained gets false in every case and skips the clearing. The cost of opting out is that rebinding the same asset also drops its picture briefly and may need a reload, depending on how the system evicts released entries; that still has to be checked.

The setter only stores the value, so it takes effect at the next SetImage and leaves the current display alone. The summary on mRetainedCacheKey promises unconditional keeping and needs the condition added. Tests should pin the default, the opted-out switch with a failing second load, a null asset with the switch off, and that the old key is released exactly once.

@@ -37,6 +37,8 @@
     [Header("行为")]
     [Tooltip("组件禁用时是否清空当前显示和释放已保留的远程图片引用。列表项复用场景建议保持开启。")]
     [SerializeField] private bool mClearOnDisable = true;
+    [Tooltip("切换图片时是否保留上一张远程图片，直到新图片加载成功。关闭后会立即清空并释放上一张图片，适合列表项复用场景。")]
+    [SerializeField] private bool mKeepPreviousImage = true;
 
     /// <summary>
     /// Handle of the request in flight. It is canceled and cleared by CancelCurrentRequest.
@@ -49,8 +51,8 @@
     /// </summary>
     private int mBindToken;
     /// <summary>
-    /// The key whose memory this binder holds. When it is non-empty, SetImage keeps the current
-    /// picture visible while a new one loads.
+    /// The key whose memory this binder holds. When it is non-empty and mKeepPreviousImage is on,
+    /// SetImage keeps the current picture visible while a new one loads.
     /// </summary>
     private string mRetainedCacheKey;
 
@@ -105,13 +107,28 @@
         mFailedSprite = failedSprite != null ? failedSprite : placeholderSprite;
     }
 
+    // MARK: 设置切换图片时是否保留上一张
+    public void SetKeepPreviousImage(bool keepPreviousImage)
+    {
+        // Only stored here. The current display is untouched and the next SetImage reads the value.
+        mKeepPreviousImage = keepPreviousImage;
+    }
+
     // MARK: 设置图片资源
     public void SetImage(RemoteImageAsset asset, Action<Sprite> onLoaded = null)
     {
         CancelCurrentRequest();
 
-        // Read before anything changes. With an image already retained, the old sprite stays on
-        // screen during the load and remains if the load fails.
+        // With keeping turned off, the previous picture goes before the new request starts. The
+        // target is cleared first so that it never points at a released sprite.
+        if (!mKeepPreviousImage && HasRetainedLoadedImage())
+        {
+            ClearTarget();
+            ReleaseRetainedImage();
+        }
+
+        // Read before the new asset is handled. With an image still retained, the old sprite stays
+        // on screen during the load and remains if the load fails.
         bool keepCurrentDisplay = HasRetainedLoadedImage();
         int token = ++mBindToken;
         // A null asset drops the retained image and shows the failed state without calling the
